When a player gains several levels at once, the level-up panel makes them sit through every animation in full. Clicks during the level-up animation are ignored, and so are clicks during the fade-out between two levels.

Let an impatient player move faster. A click during the level-up animation should show its finished state at once, with a later click moving on as now. A click during a fade-out with levels still to come should bring up the next level sooner. A quick double click must not skip past a level unseen, and the final fade-out should still ignore clicks.

The panel alternates between two steps. The popup step shows a level and the energy cap text, plays "user_level_up" and records mEndTime as the current time plus the clip length. Its click handler only does something once Time.time has reached mEndTime. The fade-out step clears the button's listeners, plays "user_level_up_fade_out" and hands off when its own mEndTime passes. In neither step can the player shorten an animation.

For one level that is a small wait. The steps share one list that shrinks by one level per popup, though, so the wait repeats for each level gained. A player who gains three levels sits through three level-up animations and two fade-outs in between, and every click made meanwhile is silently dropped. Both steps already decide everything by comparing Time.time with mEndTime, so bringing that time forward is the natural lever.

In the popup, a click during the animation should not go straight to the fade-out. The level number and the "MAX+" text are the reason the panel exists, and leaving mid-animation could hide them before they are fully on screen. So I make the first click play the same state at normalized time 1, which puts the animator on the last frame, and set mEndTime to now. The popup then waits for a click just as it does after a full animation.

That alone leaves a trap: a fast double click would finish the animation and dismiss the popup almost together. A click meant for whatever came before the panel could also land in the first instant and cut the animation at once. I therefore want a short guard of 0.3 seconds, started when a step begins and again when the popup jumps to its last frame. Both steps need it, so it belongs in the shared base class as a private constant with two small protected helpers, not as a second set of fields in each step.

Take a popup that starts at time 10.0 with a 2.0 second clip. Today mEndTime is 12.0, and a click at 10.8 does nothing. With the guard, clicks before 10.3 are still ignored; the one at 10.8 jumps to the last frame, sets mEndTime to 10.8 and guards until 11.1. A second click at 11.0 is ignored, and one at 11.2 starts the fade-out. A player who never clicks early sees the full animation, and a click at 12.5 moves on exactly as before.

The fade-out needs a listener of its own, but only while levels remain. On the last one there is nothing to hurry towards except closing the panel, so I keep that fade ignoring clicks. When levels do remain, a click past the guard sets mEndTime to now, and the check in OnUpdate performs the handoff. Suppose that fade starts at 11.2 with a 0.5 second clip: it now ends at 11.7, while a click at 11.55 would end it at 11.55. A click at 11.4 falls inside the guard, so the double click that dismissed the popup does not also cut the fade.

I prefer moving mEndTime to calling SwitchProcedure from the fade-out's click handler. OnUpdate already chooses between another popup and closing the panel, and a second route to the next popup would duplicate that choice. It also keeps a click in the same frame as the natural end harmless, because the end time is only set to the current time and the next update still passes the check.

There are a few edges. In the popup, the guard starts beside the line that sets mEndTime, so a popup that starts no animation has no guard and still reacts to its first click. If the level-up clip were shorter than 0.3 seconds, the guard would briefly outlast it and a click in that gap would be ignored; a celebration clip is probably longer. The level-up sound keeps playing when the animation is cut, which I think is right, since it is the sound for the level now fully shown.

One thing has to be checked in the animation setup: "user_level_up" must not loop, because normalized time 1 on a looping clip wraps to the first frame. Any animation event on that clip would probably be missed by the jump as well. PanelUserLevelUp builds the first popup with itself and a list, and the constructors keep those parameters, so nothing changes there. The header comment, the fade-out's note about its listener and its end-time example all need to describe the new behaviour.

Tests should pin down that an early click past the guard leaves the popup up on its last frame, that a click within 0.3 seconds of it changes nothing, and that the next one starts the fade-out. For the fade-out, they should cover a click with levels left, which brings the next popup early, and a click on the last fade-out, which leaves its end time alone.

@@ -1,7 +1,8 @@
 /*
  * Two-step procedure loop for the level-up panel. The popup step takes the next level from the
  * shared list, shows it with the energy cap increase, plays the level-up animation and sound, and
- * waits for a click after the animation ends. The fade-out step plays its animation, then either
+ * waits for a click after the animation ends. A click during the animation jumps to its last frame.
+ * The fade-out step plays its animation, which a click cuts short while levels remain, then either
  * starts another popup step for the remaining levels or closes the panel. Both steps share one
  * list, which shrinks by one level per popup.
  */
@@ -15,9 +16,30 @@
     /// </summary>
     protected PanelUserLevelUp mManager;
 
+    /// <summary>
+    /// Seconds for which clicks are ignored once GuardClicks is called, so that a quick double
+    /// click never counts as two separate clicks.
+    /// </summary>
+    private const float CLICK_GUARD_TIME = 0.3f;
+
+    private float mClickGuardEnd;
+
     public UserLevelUpProcedure(PanelUserLevelUp manager)
     {
         mManager = manager;
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the short period in which the step ignores clicks.
+    /// </summary>
+    protected void GuardClicks()
+    {
+        mClickGuardEnd = Time.time + CLICK_GUARD_TIME;
+    }
+
+    protected bool IsClickGuarded()
+    {
+        return Time.time < mClickGuardEnd;
     }
 }
 
@@ -35,12 +57,18 @@
 
     protected override void OnStart()
     {
-        // Clears the popup step's click listener, so clicks during the fade-out do nothing.
+        // Clears the popup step's click listener. While levels remain, a click brings on the next
+        // popup sooner; during the last fade-out clicks do nothing.
         mManager.PanelBtn.onClick.RemoveAllListeners();
+        if (mLevelList.Count > 0)
+        {
+            mManager.PanelBtn.onClick.AddListener(OnPanelClick);
+            GuardClicks();
+        }
 
         mManager.AnimatorCtrl.Play("user_level_up_fade_out", 0, 0f);
         // End time is now plus the clip length; for example, at time 12.0 with a 0.5 s clip, the
-        // handoff happens on the first update at or after 12.5.
+        // handoff happens on the first update at or after 12.5, unless a click brings it forward.
         mEndTime = Time.time + common.Logic.GetAnimationLength(mManager.AnimatorCtrl, "user_level_up_fade_out");
     }
 
@@ -61,6 +89,15 @@
             {
                 GameUI.Close(PanelId.user_level_up);
             }
+        }
+    }
+
+    void OnPanelClick()
+    {
+        // Only moves the end time; OnUpdate still does the handoff.
+        if (!IsClickGuarded())
+        {
+            mEndTime = Time.time;
         }
     }
 }
@@ -100,6 +137,8 @@
 
             mManager.AnimatorCtrl.Play("user_level_up", 0, 0f);
             mEndTime = Time.time + common.Logic.GetAnimationLength(mManager.AnimatorCtrl, "user_level_up");
+            // Keeps a click that was meant for the previous step from cutting the animation.
+            GuardClicks();
 
             SeManager.Play(Data.PlayerDataMgr.Config.SeUILevelUp);
         }
@@ -115,10 +154,22 @@
 
     void OnPanelClick()
     {
-        // Clicks before the level-up animation finishes are ignored.
+        if (IsClickGuarded())
+        {
+            return;
+        }
+
         if (Time.time >= mEndTime)
         {
             mManager.SwitchProcedure(new UserLevelUpProcedureFadeOut(mManager, mLevelList));
         }
+        else
+        {
+            // A click during the animation shows its last frame. The guard then keeps the level on
+            // screen for a moment before another click can dismiss it.
+            mManager.AnimatorCtrl.Play("user_level_up", 0, 1f);
+            mEndTime = Time.time;
+            GuardClicks();
+        }
     }
 }
